GetWeatherDataResponse mishandles XML in which the 2030.5 namespace is bound to a prefix. Written inside an outer element that binds it that way, the response element takes the prefix while weatherValues ends up outside the namespace. When reading, a prefixed weatherValues is looked up without a prefix if the caller supplies none, so the values can be lost silently. Written children should always share the response element's namespace, and a prefixed weatherValues should be found without the caller naming the prefix. Prefixes that callers do supply, their namespace managers, and standalone output must stay unaffected.

ToXmlAsync opens the response element with a null prefix and the 2030.5 namespace, and WriteXmlElementsAsync then writes weatherValues with both optional naming arguments null. The comment in ToXmlAsync says that children inherit the namespace. That holds only if the namespace is the default one at that point. A null prefix does not promise this: it tells XmlWriter to reuse whatever prefix is already bound to the namespace in scope, and only when there is none does the element declare it as the default.

Take a writer whose outer element is m:Envelope with xmlns:m set to urn:ieee:std:2030.5:ns. Under the present lines the response is opened as m:GetWeatherDataResponse, and no default namespace is declared. The child is then written as plain weatherValues, which resolves against an absent default and so belongs to no namespace. With an empty prefix instead of a null one, the same writer produces GetWeatherDataResponse with xmlns="urn:ieee:std:2030.5:ns", and weatherValues under it lands in the right namespace.

I prefer the empty prefix to handing a namespace to the weatherValues call. That call would fix only one level, and whatever the weather value writes beneath itself probably relies on the same inheritance. Making the namespace the default on the response element covers the whole subtree at once. When nothing outside binds the namespace, the null prefix already falls back to an empty one, so a standalone response comes out the same. If the default namespace is already 2030.5, the writer has no need to declare it again.

The reading side has the matching gap. The XML constructor passes defaultPrefix and nsmgr straight to TryGetWeatherValueFromElement, and the comment there says that the child is looked up with the prefix the caller supplied. I know that TryGetGetWeatherDataResponseFromElement defaults both to null, so a caller who does not think about prefixes gets an unprefixed lookup. The name weatherValues on its own matches neither the qualified name m:weatherValues nor, in XPath, an element inside a namespace.

For an input of m:GetWeatherDataResponse containing m:weatherValues, with both arguments left out, the present constructor looks for an unprefixed weatherValues and probably leaves WeatherValues null, with no sign that data was there. The new constructor first asks the element for a direct child with local name weatherValues in the 2030.5 namespace. It finds one whose Prefix is m, and goes on with defaultPrefix set to m and a manager that resolves m to that namespace. The lookup itself stays with the existing helper, so the parsing of the value is not duplicated here.

I take the prefix from the child and not from the response element, because the child is what has to be matched and the two may differ in a legal document. Searching by namespace also keeps me from picking up a weatherValues that belongs to some foreign vocabulary. If the match has no prefix, or there is no match, the arguments go through untouched. That includes the un-namespaced children which today's writer can produce inside a prefixed scope: a document already stored in that shape still gets the lookup it gets today. A document holding both a prefixed 2030.5 child and an un-namespaced one is ambiguous, and there the 2030.5 child wins when no prefix is given.

The namespace manager needs care, because it belongs to the caller. Adding a binding to it directly would leak the document's prefix into later lookups, and could overwrite a binding the caller depends on. So if the given manager already resolves the prefix to the right namespace, it is used as it is. Otherwise a fresh one is built on the document's name table, the caller's bindings are copied in, and the child's prefix is added last so that it wins on a conflict. With no manager at all, the fresh one holds just the needed binding.

A non-empty defaultPrefix skips all of this. A caller who names a prefix has made a decision, possibly with a manager that maps a different alias to the same namespace, and second-guessing that could break a lookup that works now. An empty string is treated like null, since it names no prefix either.

The namespace string now matters in the type attribute, the writer and the reader, so I keep it in one internal constant. WriteXmlElementsAsync can also be called on an element that someone else has opened, and there the children still take that element's default namespace. I state this on the method and do not change it, because declaring a namespace at that point would alter what such callers produce.

Tests should pin down the write under an m-bound outer element, checking the namespace of weatherValues and not just its name, and the unchanged standalone output. For reading, they should cover a prefixed document with no arguments, one with a manager that binds m elsewhere (asserting that the manager is unmodified afterwards), and one with an explicit prefix. A round trip through the prefixed envelope is worth having too, though whether the helper finds a child in a default namespace without a prefix still has to be checked.

@@ -15,9 +15,14 @@
 /// <summary>
 /// Response for GetWeatherDataRequest.
 /// </summary>
-[XmlType(TypeName = "GetWeatherDataResponse", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = "GetWeatherDataResponse", Namespace = GetWeatherDataResponse.ResponseNamespace)]
 public sealed record GetWeatherDataResponse : IGetWeatherDataResponse, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    /// <summary>
+    /// The 2030.5 namespace that the response element and its children belong to.
+    /// </summary>
+    internal const string ResponseNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GetWeatherDataResponse" /> class.
     /// </summary>
@@ -38,10 +43,23 @@
         WeatherValues = json.TryGetWeatherValue("weatherValues");
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GetWeatherDataResponse" /> class.
+    /// </summary>
+    /// <param name="xmlElement">The XML element to read from.</param>
+    /// <param name="defaultPrefix">The prefix of the child, or null to use the one in the document.</param>
+    /// <param name="nsmgr">The namespace manager that resolves the prefix.</param>
     internal GetWeatherDataResponse(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
     {
-        // The caller's defaultPrefix is passed, so the child is looked up with the prefix the
-        // caller supplied.
+        // A prefix supplied by the caller is used as it stands. Without one, an unprefixed lookup
+        // would miss a child that the document writes with a prefix, so that prefix is used.
+        if (string.IsNullOrEmpty(defaultPrefix)
+            && xmlElement["weatherValues", ResponseNamespace] is { Prefix.Length: > 0 } child)
+        {
+            defaultPrefix = child.Prefix;
+            nsmgr = BindPrefix(child, nsmgr);
+        }
+
         WeatherValues = xmlElement.TryGetWeatherValueFromElement("weatherValues", defaultPrefix, nsmgr);
     }
 
@@ -51,6 +69,31 @@
     [JsonPropertyName("weatherValues")]
     [XmlElement(ElementName = "weatherValues")]
     public IWeatherValue? WeatherValues { get; init; }
+
+    /// <summary>
+    /// Returns a namespace manager that resolves the prefix of <paramref name="element" />. The
+    /// given manager is returned when it already does so, and it is never modified.
+    /// </summary>
+    private static XmlNamespaceManager BindPrefix(XmlElement element, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null && nsmgr.LookupNamespace(element.Prefix) == element.NamespaceURI)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager bound = new(element.OwnerDocument.NameTable);
+        if (nsmgr is not null)
+        {
+            foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                bound.AddNamespace(prefix, uri);
+            }
+        }
+
+        // Added last, so the document's own binding wins over a conflicting one.
+        bound.AddNamespace(element.Prefix, element.NamespaceURI);
+        return bound;
+    }
 
     public override string ToString()
     {
@@ -85,9 +128,9 @@
 
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The root element carries the 2030.5 namespace; children are then written with a null
-        // namespace and inherit it.
-        await writer.WriteStartElementAsync(prefix: null, "GetWeatherDataResponse", ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The empty prefix makes 2030.5 the default namespace here even when an outer element
+        // binds it to a prefix; children are then written with a null namespace and inherit it.
+        await writer.WriteStartElementAsync(prefix: string.Empty, "GetWeatherDataResponse", ns: ResponseNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -102,6 +145,10 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Writes the children without a namespace of their own, so they take the default namespace
+    /// in scope at the element that the caller has opened.
+    /// </summary>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await AsyncXmlElementExtensions.SafeWriteObjectToElementAsync(writer, "weatherValues", null, null, WeatherValues).ConfigureAwait(false);
